When the login window is shown a second time, or the app resumes, the login button can stay enabled while the MOTD and server list are still reloading. An error seen earlier can also leave the "Loading MOTD" text on screen with no error line, even though loading is still failing. Every reload should start from the same clean state: button disabled, fresh loading text, and errors reported again.

Two places start a reload. OnEnable and the resume branch of OnApplicationPause each clear the text list, write the loading or private-server banner, and start the coroutines. The state they reset is not the same. OnEnable only sets _motdFileLoaded to false and _checkFiles to true. It never disables loginButton, and it leaves _showingError and _motdFileLoadError as they were. Start disables the button, but only once. On a second OnEnable the button is still enabled from the last successful Update. In that frame wwwError is false and filesLoaded is false, so Update changes nothing and the player can press login while "Loading MOTD" is still shown.

The error state has the same gap. Say the window is hidden while the error line is on screen: _showingError is true and _motdFileLoadError holds the old message. When it is shown again, OnEnable puts up the loading text. Update sees wwwError as true because the old message is still there, and it disables the button. But _showingError is still true, so it never writes the error line again. The user sees "Loading MOTD" for as long as the network stays down. The resume path does reset _showingError in the pause branch. Still, it copies the banner logic a second time and leaves out the private-mode _motdText, so the two copies have already drifted apart.

I want one reload routine that both OnEnable and resume call. It disables loginButton, clears _motdFileLoaded and _motdFileLoadError, sets _checkFiles, clears _showingError and the list, then writes the banner and starts the loads exactly as OnEnable does today. OnEnable keeps setting clientVersionLabel and then calls it. Resume calls it in place of its own copy. I leave the pause branch alone: it disabling the button while paused is harmless and fits its comment. I considered patching the missing assignments into OnEnable alone, but that keeps two near-identical blocks that have already diverged once.

Edge cases. In private server mode the button is now set to false during the reload, but the early return in Update sets it back to true on the next frame, so nothing visible changes. Resume now also fills _motdText in private mode, and Update never reads it there. Clearing _motdFileLoadError means a stale failure no longer puts the error line up in the first frame. If the new request fails, LoadMotdFile sets the error again and the error line comes back. ServerInfo.Instance.loadError is outside this class; probably LoadFromWeb resets it when it starts, and that still has to be checked. A LoadMotdFile coroutine from before a pause may still be retrying. That is a separate matter, and this change does not address it.

A test should pin down two cases. First, enable the window, let both loads succeed, disable it, then enable it again: loginButton should be false until filesLoaded turns true again, where today it stays true throughout. Second, enable with a failing MOTD so the error line is shown, disable, then enable with the failure still present: today the list keeps the two loading lines, and afterwards it should show "-=[ Error loading Web files. Please check your Internet connection. ]=-" once the new request fails.

@@ -71,8 +71,20 @@
     void OnEnable()
     {
         clientVersionLabel.text = TibProxy.Instance.clientVersion;
+        BeginLoading();
+    }
+
+    /// <summary>
+    /// Starts a reload from a clean state: the login button is disabled and an error line can be
+    /// written again until Update sees both loads finish.
+    /// </summary>
+    private void BeginLoading()
+    {
+        loginButton.isEnabled = false;
         _motdFileLoaded = false;
+        _motdFileLoadError = string.Empty;
         _checkFiles = true;
+        _showingError = false;
         motdTextList.Clear();
 
         // The MOTD is marked loaded at once here, so only the server info load remains.
@@ -111,21 +123,7 @@
 
         if (!isPaused)
         {
-            motdTextList.Clear();
-            if (TibProxy.UsePrivateServer)
-            {
-                motdTextList.Add("-=[ Private Server Mode ]=-");
-                motdTextList.Add(string.Format("-=[ Connecting to {0}:{1} ]=-", TibProxy.PrivateServerIP, TibProxy.PrivateServerPort));
-                _motdFileLoaded = true;
-                StartCoroutine(ServerInfo.Instance.LoadFromWeb());
-            }
-            else
-            {
-                motdTextList.Add("-=[ Loading MOTD, Please wait. ]=-");
-                motdTextList.Add("-=[ If this does not load please check your network connection ]=-");
-                StartCoroutine(this.LoadMotdFile());
-                StartCoroutine(ServerInfo.Instance.LoadFromWeb());
-            }
+            BeginLoading();
         }
     }
 
